Code that wants the tower after a given level can only look it up by number, so asking past the last level logs the same warning as missing content. Let callers read the highest loaded tower level and get the following tower, with a quiet empty answer at the top.

The load step clears the towers dictionary and files each tower under its Level, but it keeps no record of where the levels end. The lookup by level returns the entry if the key exists; otherwise it logs "GetTower not found" and returns null. That suits a fighter that needs the tower for its current upgrade, as the local server does with data.TowerUpgrade. It suits a "what comes next" question badly, because reaching the last level is a normal state and not a fault in the content.

I want the class to know its own top level. The natural place to learn it is the loop that already visits every tower, so I reset MaxTowerLevel next to towers.Clear() and raise it as entries are added. Resetting it there matters: a second load with fewer towers must not keep the old maximum. Taking the largest value, not the last one seen, means the order of the data is irrelevant. Computing the maximum from the dictionary keys on request would also work, but it would have to treat an empty dictionary separately, whereas the tracked value is simply 0 when there are no towers.

GetNextTower returns null straight away when the level is at or above the maximum, and otherwise goes through GetTower for the level plus one. I prefer this to silencing GetTower, because its warning is still useful when a level in the middle is absent. With levels 1, 2 and 3 loaded, GetTower(4) logs a warning and returns null today, and it still does. GetNextTower(2) gives the level 3 tower, and GetNextTower(3) gives null without a log line. With levels 1, 2 and 4, GetNextTower(2) warns about level 3 and returns null, which I think is right: skipping ahead to 4 would hide a hole in the data.

Existing lookups keep their results. A test should pin the middle level, the top level, the gap, towers arriving out of order, and a reload with a shorter tower list. It should also cover data.Towers being null, where the maximum stays 0 and asking for what follows level 0 gives null.

@@ -100,11 +100,14 @@
 			}
 
 			towers.Clear();
+			MaxTowerLevel = 0;
             if (data.Towers != null)
             {
                 data.Towers.ForEach(tower =>
                 {
                     towers.Add(tower.Level, tower);
+                    if (tower.Level > MaxTowerLevel)
+                        MaxTowerLevel = tower.Level;
 
                 });
 			}
@@ -344,6 +347,22 @@
 			return null;
         }
 
+		/// <summary>
+		/// Highest tower level in the loaded data, 0 when there are no towers.
+		/// </summary>
+		public int MaxTowerLevel { get; private set; }
+
+		/// <summary>
+		/// Tower one level above the given one, null when the given level is already the last.
+		/// A level missing below the last one is still reported by GetTower.
+		/// </summary>
+		public CMSTower GetNextTower(int lvl)
+		{
+			if (lvl >= MaxTowerLevel)
+				return null;
+			return GetTower(lvl + 1);
+		}
+
 		public CMSHero GetHero(int id)
 		{
 			if (heroes.ContainsKey(id))
